An automatic data output setting can be saved even when it cannot be run: with no points chosen, or with a negative data period. The save reports success, and the bad row only causes trouble when automatic output later uses it. Such a save should fail like any other failed save and leave the stored row as it was. Settings that are not automatic, including cleared ones, must still save.

SaveToDBNonTransaction goes straight to the INSERT and passes on whatever the properties hold. Nothing looks at whether the values make sense together, so the result says only whether the database accepted the row. That matters once IsAuto is true, because the automatic output code splits Points on commas and uses DataPeriod as an index into its table types. A null Points or a negative DataPeriod cannot survive that. Neither is far-fetched: DataPeriod is elsewhere filled from a combo box's SelectedIndex, which is -1 when nothing is selected, and Points is null on a model nobody has filled in.

I put the check at the top of SaveToDBNonTransaction, before the INSERT. The method is public, and the transactional save reinserts through it, so one check covers both ways in. Checking only in SaveToDBWithTransaction would leave the direct route open. Correcting values silently, for instance by turning IsAuto off or falling back to period 0, would store something the user did not ask for. Guarding where the output runs would be too late, since the user has by then been told that the save worked.

The conditions apply only when IsAuto is true. The settings form clears an entry by setting IsAuto to false and Name and Points to null, and that has to remain a legitimate save. For Points I trim commas and spaces before testing the length, so "," and " " count as no points just as null and "" do. I leave the upper end of DataPeriod alone: how many periods exist is decided by the output code, and copying that count here would let the two drift apart.

Take IsAuto true, DataPeriod 1 and Points null. At present the values go to the INSERT as they are, and unless the table itself refuses a null the row is stored. With the check the method returns -1 and never reaches the INSERT. IsAuto true with DataPeriod -1 and Points "1,2" ends the same way, while DataPeriod 0 with those points passes both conditions and is inserted. With IsAuto false, DataPeriod -1 and null Points are inserted exactly as they are today.

The failure value needs some care. By the time the check runs inside a transactional save, the old row has already been deleted, so the wrapper must recognise the result as a failure and roll back. Returning -1 keeps to the documented contract of non-zero for failure. The form will probably present this as an ordinary save error, without saying which value was wrong; a more specific message would belong there. Tests should pin down the rejected combinations, the cleared non-automatic entry that still saves, and above all that a rejected transactional save leaves the earlier row with the same id in place. The description at the top of the file says this method only inserts, so it has to mention the refusal too.

@@ -3,8 +3,9 @@
  * database. The DataRow constructor maps the id, name, data_output, data_period and points columns
  * onto the properties. SaveToDBWithTransaction opens a transaction on
  * SQLiteDBAccess.SettingInstance, deletes the row with the same id, and reinserts it through
- * SaveToDBNonTransaction. It rolls back if either step fails. SaveToDBNonTransaction only inserts
- * and opens no transaction of its own.
+ * SaveToDBNonTransaction. It rolls back if either step fails. SaveToDBNonTransaction refuses an
+ * automatic setting that has no points or a negative period, and otherwise only inserts. It opens
+ * no transaction of its own.
  */
 namespace EdgeApp
 {
@@ -121,9 +122,30 @@
         /// <summary>
         /// DB登録
         /// </summary>
+        /// <remarks>
+        /// 自動出力の設定で、期間が負の値またはポイントが未指定の場合は、登録せずに失敗を返す
+        /// </remarks>
         /// <returns>int 0:成功、0以外:失敗</returns>
         public int SaveToDBNonTransaction()
         {
+            // Only automatic settings are checked. A cleared setting has IsAuto off and no points,
+            // and it must still be stored.
+            if (IsAuto)
+            {
+                // The period is used as an index when the data is output, so it cannot be negative.
+                // A combo box with nothing selected gives -1.
+                if (DataPeriod < 0)
+                {
+                    return -1;
+                }
+
+                // Points is a comma separated list. Separators alone name no point.
+                if (Points == null || Points.Trim(',', ' ').Length == 0)
+                {
+                    return -1;
+                }
+            }
+
             // Values bind positionally to the five placeholders, so their order must match the
             // column list above.
             if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"INSERT INTO datafile_output_setting(
